A search criterion can only grow. Once a value is in, there is no way to take it out again, or to empty the criterion, without editing the value list and the text list separately and keeping the indexes matched by hand. We want to remove a single value or all values, with the display texts following.

Adding must also stop breaking the pairing. A null value given without a text should be kept with an empty text, not logged as an error; a failing ToString should add nothing. If the lists already differ in length, adding or removing should first fill missing texts from the values and drop surplus ones.

This class holds two parallel lists, and the only thing that makes them meaningful is that index i in TextList describes index i in ValueList. The two AddValue overloads are the only operations that treat an entry as a pair. Everything else goes through the list properties, which hand out and accept the raw lists. So a caller who wants to drop one value has to find its index in ValueList, remove it there, and remember to remove the same index from TextList.

That is a likely need. MSearchFilter exposes its criterion through a public FilterItem property, so code holding a filter can reach the item after it is built and will probably want to adjust it, for instance when a user deselects one of several chosen values. I want removal to be one call on the criterion itself, with a result saying whether anything was found, plus a call that empties it.

Before building removal on index positions I have to be sure the positions agree, and the present adding code does not guarantee that. AddValue(object) appends the value first and only afterwards evaluates aValue.ToString(). With null, ValueList grows by one, the ToString call throws, the catch logs it, and TextList stays as it was. Every text added later then sits one index too low.

Take AddValue(null) followed by AddValue(5) on a fresh item. Under the present lines ValueList ends as null, 5 while TextList holds only "5", so the text at index 0 describes the wrong value. Under the new lines the null is stored with an empty text, and the lists become null, 5 and "", "5". Removing 5 afterwards finds index 1 in both.

I considered refusing null altogether, but the overload with an explicit text already stores a null value without complaint, and the single-argument overload leaves it in ValueList today. Keeping the value and giving it an empty text preserves what a reader of ValueList gets. The visible difference is one more text and no logged error. For a ToString that really throws, evaluating the text before touching either list means nothing is half-added; the exception is still logged and swallowed as now.

The second source of drift is the setters combined with the null handling in AddValue. Suppose ValueList holds 1, 2 and TextList has been set to null. Calling AddValue(3, "Three") today creates a new TextList with just "Three", which lands next to the value 1. With the change, the missing texts are first taken from the values, giving "1", "2", "Three". In the opposite case, where ValueList is null and old texts "a", "b" remain, adding 5 with "Five" currently leaves three texts for one value; afterwards only "Five" remains.

One list has to lead in such a repair. I pick ValueList, because a text can be derived from a value with ToString but a value cannot be recovered from a text. That gives a simple rule for AlignLists: create whichever list is null, cut surplus texts off the end, and append derived texts for values that have none. When the lengths already agree it does nothing. It cannot detect lists of equal length whose order was shuffled by hand, and I do not pretend it does.

An alternative is one list of pair objects with TextList and ValueList computed from it. That would rule out drift entirely, but both properties have public setters and return mutable lists, so callers may assign or append to them directly. Computed copies would silently lose such changes. Keeping the two lists and aligning them at the point of use is the compatible route.

RemoveValue aligns, looks the value up with IndexOf, and removes that index from both lists. It takes only the first match, since AddValue permits duplicates and one removal should undo one addition. Equality is the value's own Equals, so a boxed int 5 does not match a boxed long 5; I do not want conversions here, because ValueType is set independently and nothing ties it to the stored objects. A null argument is fine, as IndexOf can find a null entry. When nothing matches it returns false, although uneven lists will still have been aligned.

For emptying, I assign two new lists instead of clearing the existing ones. The setters keep whatever list a caller supplies, and a caller may still be using that list for something else, so wiping its contents would be an unpleasant surprise. This is also exactly what the constructor does with the lists, so the constructor can call ClearValues. FilterSign and ValueType are deliberately left alone: emptying the values does not change what kind of criterion this is.

I leave the new public methods without a catch. AddValue returns nothing and swallows errors by design, but a false from RemoveValue should mean that the value was absent, not that some Equals or ToString failed. The single-argument AddValue can delegate to the other overload, which leaves one place that appends. Its comment about ToString needs the null case, and the two list properties deserve a line each saying which one leads, since anyone assigning to them now meets that rule.

Tests should pin the pairing rather than the individual lists. Useful cases are adding 5 as "Five", 6 as "Six" and 5 again as "Again", then removing 5 and expecting 6, 5 with "Six", "Again"; removing an absent value and getting false; adding null without a text; adding a value whose ToString throws and finding both lists unchanged; and both uneven starting states described above. One more should assign a list, empty the criterion, and check that the assigned list keeps its contents while sign and value type persist.

@@ -2,7 +2,10 @@
  * Search criterion built from an operator sign, a value type and two parallel lists, where index i
  * of TextList is the display text for index i of ValueList. The constructor sets the sign to None
  * and creates both lists. AddValue keeps the lists paired by appending to both, and recreates
- * either list if it was set to null. Errors in AddValue are logged and swallowed.
+ * either list if it was set to null. RemoveValue and ClearValues take entries out of both lists
+ * together. ValueList leads: before AddValue or RemoveValue changes an entry, missing texts are
+ * filled in from the values and surplus texts are dropped. Errors in AddValue are logged and
+ * swallowed.
  */
 using Privonex.Platform.Domain.Enums.Filter;
 using Pro.Common;
@@ -26,25 +29,20 @@
     public MSearchFilterItem(SearchColumnValueType aValueType = default(SearchColumnValueType))
     {
       this.FilterSign = EFilterSign.None;
-      this.TextList = new List<string>();
-      this.ValueList = new List<object>();
+      this.ClearValues();
       this.ValueType = aValueType;
     }
 
     /// <summary>
     /// The display text is the value's own ToString, so a value of 5 shows as 5.
+    /// A null value is kept with an empty text.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddValue(object aValue)
     {
       try
       {
-        if (this.ValueList == null)
-          this.ValueList = new List<object>();
-        this.ValueList.Add(aValue);
-        if (this.TextList == null)
-          this.TextList = new List<string>();
-        this.TextList.Add(aValue.ToString());
+        this.AddValue(aValue, MSearchFilterItem.TextOf(aValue));
       }
       catch (Exception ex)
       {
@@ -60,11 +58,8 @@
     {
       try
       {
-        if (this.ValueList == null)
-          this.ValueList = new List<object>();
+        this.AlignLists();
         this.ValueList.Add(aValue);
-        if (this.TextList == null)
-          this.TextList = new List<string>();
         this.TextList.Add(aText);
       }
       catch (Exception ex)
@@ -72,6 +67,52 @@
         CMN.Log.Print.Error((object) ha4k3Ign7C7WcFfjrn.js4ZEQx9V584ACMBit.Ju2pvp1JAU0(3056), ex);
       }
     }
+
+    /// <summary>
+    /// Removes the first entry whose value equals aValue, together with its display text.
+    /// Returns false when no entry holds that value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveValue(object aValue)
+    {
+      this.AlignLists();
+      int index = this.ValueList.IndexOf(aValue);
+      if (index < 0)
+        return false;
+      this.ValueList.RemoveAt(index);
+      this.TextList.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Starts two new lists, so a list assigned by a caller keeps its contents.
+    /// The sign and the value type stay as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearValues()
+    {
+      this.TextList = new List<string>();
+      this.ValueList = new List<object>();
+    }
+
+    /// <summary>
+    /// Gives every value exactly one text. A text can be made from a value but not the reverse,
+    /// so ValueList decides the length.
+    /// </summary>
+    private void AlignLists()
+    {
+      if (this.ValueList == null)
+        this.ValueList = new List<object>();
+      if (this.TextList == null)
+        this.TextList = new List<string>();
+      int count = this.ValueList.Count;
+      if (this.TextList.Count > count)
+        this.TextList.RemoveRange(count, this.TextList.Count - count);
+      for (int index = this.TextList.Count; index < count; ++index)
+        this.TextList.Add(MSearchFilterItem.TextOf(this.ValueList[index]));
+    }
+
+    private static string TextOf(object aValue) => aValue == null ? string.Empty : aValue.ToString();
 
     public EFilterSign FilterSign
     {
@@ -81,6 +122,9 @@
       set => this._filterSign = value;
     }
 
+    /// <summary>
+    /// Display texts by index of ValueList. AddValue and RemoveValue fit its length to ValueList.
+    /// </summary>
     public List<string> TextList
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +133,9 @@
       set => this._textList = value;
     }
 
+    /// <summary>
+    /// The values searched for. This list decides how many entries the criterion has.
+    /// </summary>
     public List<object> ValueList
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
